A command that combines its new body with an earlier one settles on that earlier body once, and nobody can change the choice afterwards. If the nearest visible body was the wrong one, or the chosen body has since been deleted, the only way out is to recreate the command. Users need to see which earlier bodies a command could combine with and switch it to another of them. After a switch, the body that is no longer used should reappear, and the result should be marked for rebuilding. A body that does not qualify must be refused without changing anything.

The file's opening comment states the limitation: the operand for the post-creation boolean can be pinned once through the PostCreationBooleanTarget named input, and the persisted PostCreationTargetCaptured flag guards it. Once that flag is true, operand lookup uses only the stored target instead of searching. This is a sound rule, because a saved part should not silently pick up a different body later. The gap is that the first automatic choice is also the last one. I want a deliberate way to change it, while the automatic rule stays as it is.

There are two situations where this matters. In the first, the nearest visible body was not the one the user meant. In the second, the stored command is disposed or no longer among the preceding operands. The comment on the lookup says null is returned then, with no fallback search, so the command loses its operand for good. Both have the same remedy, which is to let a caller name another earlier command and store it in the same relation.

The obvious shortcut is to clear the flag and let the search run again. I reject it because the search returns only the nearest match, so it would often find the same wrong body and could never reach one further back. Reusing the explicit BooleanTarget relation is no better. The opening comment keeps those targets separate, and the sketch-based command modes already read them through SelectedBooleanTargets, so mixing the two would change what those modes see.

A caller also needs to know what may be chosen. The visible-only search already decides which earlier command qualifies, but it stops at its first match. I turn that walk into a sequence that yields every match nearest first, and FindPreviousBrepOperandInPart with visibleOnly becomes its first element, or null when there is none. Since the sequence is lazy, asking for the first element stops at the same command as today. Keeping one walk matters more to me than writing a second filter, because two lists of rules for construction planes, temporary breps and graphical breps would eventually disagree.

The operand in use needs special care. A successful boolean hides its command, so a visible-only list would normally leave out the very body the command is combined with. GetPostCreationTargetCandidates therefore puts the current operand first and then adds the other visible ones, skipping the current one if it turns up again. With no owning part the list is empty, and SetPostCreationTarget accordingly refuses every target.

Take a part with bodies A, B and C in that order, where C has pinned B and the boolean has hidden B. At present the lookup for C gives B, and if B is disposed it gives null, even though A is still there. With the new members the candidates are B followed by A, provided A is visible and otherwise eligible. Choosing A returns true, stores A alone in the relation and shows B again. If B is disposed, the current operand is null, the list is just A, and choosing A works without trying to show anything.

Now consider what is refused. A command that comes after C is never among its preceding operands, so choosing it returns false before the relation, the flag or any visibility is touched. If A had already been consumed and hidden by B, it is absent from the list too, which is what I want, since its material already lives in B. Choosing B again while it is pinned returns true and does nothing, so a picker that confirms the current choice does not force a rebuild.

Showing the old operand again has a condition. It is the boolean that hides the operand, so I restore visibility only when PostCreationOperation is something other than NoOperations. Otherwise a body the user hid by hand could reappear merely because it happened to be nearest. I do not hide the new operand here, because the build does that once the boolean succeeds. If the boolean fails, both bodies stay in view, which is easier to recover from than a missing one.

A choice also sets PostCreationTargetCaptured to true, so a command that never captured anything now follows its stored target. PartHistoryContainer tests that flag on a boundary element, and a chosen target probably ought to count there just as a captured one does, though that branch should be checked. No new persisted value is introduced: the relation and the flag are the ones already in use. Geometry is invalidated but not rebuilt on the spot, so the caller decides when to update.

A test should pin the order of the candidates, the relation holding exactly one command after two successive choices, and the old operand becoming visible while the operation is Combine but not while it is NoOperations. It should also cover a refused later command leaving the relation and the flag untouched, and recovery after the pinned command is disposed. Finally, the automatic search should still return the nearest qualifying command, since it now runs through the shared sequence.

@@ -4,8 +4,9 @@
  * rollback point. At build time DoPostCreationBooleanInFrame finds the previous operand by walking
  * earlier commands nearest first, runs PostCreationBoolean between a copy of that operand's brep
  * and the new brep, and hides the operand's command when the boolean succeeds. The operand can be
- * pinned once through the PostCreationBooleanTarget named input, guarded by the persisted
- * PostCreationTargetCaptured flag. Explicit targets are kept separately under the BooleanTarget
+ * pinned automatically once through the PostCreationBooleanTarget named input, guarded by the
+ * persisted PostCreationTargetCaptured flag, and SetPostCreationTarget can later replace it with
+ * another earlier command. Explicit targets are kept separately under the BooleanTarget
  * relation. The editing, preview, render and dispose overrides switch the visibility of result and
  * operand bodies.
  */
@@ -152,6 +153,52 @@
         }
 
         /// <summary>
+        /// The commands SetPostCreationTarget accepts: the operand in use first, even when hidden,
+        /// then the other visible earlier operands nearest first. Empty with no owning part.
+        /// </summary>
+        public IwTArray<AbstractTopLevelCommand> GetPostCreationTargetCandidates()
+        {
+            var candidates = new IwTArray<AbstractTopLevelCommand>();
+            if (OwningPart is null) return candidates;
+
+            var current = FindPreviousBrepOperandInPart(OwningPart);
+            if (current is not null)
+                candidates.Add(current);
+
+            foreach (var command in PreviousBrepOperandsInPart(OwningPart, visibleOnly: true))
+            {
+                if (!ReferenceEquals(command, current))
+                    candidates.Add(command);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Pins target as the post-creation operand in place of the current one and marks the
+        /// result for rebuilding. Returns false, changing nothing, when target is not a candidate.
+        /// </summary>
+        public bool SetPostCreationTarget(AbstractTopLevelCommand target)
+        {
+            if (!GetPostCreationTargetCandidates().Contains(target)) return false;
+
+            var previous = FindPreviousBrepOperandInPart(OwningPart);
+            if (PostCreationTargetCaptured && ReferenceEquals(previous, target)) return true;
+
+            RemoveNamedInputs(PostCreationBooleanTargetRelation);
+            AddNamedInput(target, PostCreationBooleanTargetRelation);
+            PostCreationTargetCaptured = true;
+
+            // Only a boolean hides the operand, so without one its visibility is left alone.
+            if (previous is not null && !ReferenceEquals(previous, target)
+                && PostCreationOperation != IwPostCreationOperation.NoOperations)
+            {
+                previous.IsNodeVisible = true;
+            }
+            Invalidate(ValidationTypes.Geometry);
+            return true;
+        }
+
+        /// <summary>
         /// Persisted and hidden from the UI. Once true, operand lookup uses only the stored target
         /// instead of searching.
         /// </summary>
@@ -448,9 +495,9 @@
 		}
 
 		/// <summary>
-		/// Once capture has run, only the stored target counts, and only while it is undisposed and
-		/// still among this command's preceding operands. Otherwise null is returned with no
-		/// fallback search.
+		/// Once capture has run or SetPostCreationTarget has succeeded, only the stored target
+		/// counts, and only while it is undisposed and still among this command's preceding
+		/// operands. Otherwise null is returned with no fallback search.
 		/// </summary>
 		public AbstractTopLevelCommand? FindPreviousBrepOperandInPart(PartHistoryContainer part)
 		{
@@ -477,7 +524,7 @@
 		/// tools), and commands booleaned above them. Construction planes, temporary breps and
 		/// graphical breps are skipped too.
 		/// </summary>
-		AbstractTopLevelCommand? FindPreviousBrepOperandInPart(PartHistoryContainer part, bool visibleOnly)
+		IEnumerable<AbstractTopLevelCommand> PreviousBrepOperandsInPart(PartHistoryContainer part, bool visibleOnly)
 		{
 			// inputObjs grows while being walked: each newly seen input command appends its own
 			// brep inputs, so the chain is followed transitively. The HashSet keeps a command from
@@ -542,10 +589,16 @@
                         continue;
                 }
 
-                return command;
-            }
-
-            return null;
+                yield return command;
+            }
+        }
+
+        /// <summary>
+        /// The nearest command PreviousBrepOperandsInPart yields, or null when it yields none.
+        /// </summary>
+        AbstractTopLevelCommand? FindPreviousBrepOperandInPart(PartHistoryContainer part, bool visibleOnly)
+        {
+            return PreviousBrepOperandsInPart(part, visibleOnly).FirstOrDefault();
         }
 
         /// <summary>
